When the amount screen opens, the renovation switch and the info rows under it ignore the renovation choice the view model already holds. The screen should open showing that choice, with the rows displayed only when they apply, so users are not misled about renewal.

The only place here that decides whether `_scrollView` is visible is the `CheckedChange` handler, so the decision is made only once the switch moves. The setup code goes straight from attaching that handler to filling in `_title` and the other labels, without giving `_switch` a value from `ViewModel.IsRenovation`. Until the user touches it, the switch probably shows whatever the layout declares, and so do the info rows. If the view model already holds a renovation choice, the screen can contradict it.

I want setup to copy `ViewModel.IsRenovation` into `_switch.Checked` once the handler is attached. That alone is not enough: Android raises `CheckedChange` only when the value really changes, so a switch that already matches the model would leave the rows at their layout visibility. The visibility rule therefore has to be applied explicitly as well. I prefer moving it into one small private method, used by both the handler and setup, over repeating the condition on `DPNetEnum.Poupanca` in two places. Changing the layout default instead would only suit one value of the model.

Take a Poupanca product with `IsRenovation` true and a layout that starts the switch off. Today the switch opens off and nothing makes the rows visible; with the change it opens on and the scroll view is `Visible`. With `IsRenovation` false, the switch opens off and the rows are `Invisible`, whatever the layout says. For any other product type the rows are `Invisible` in both cases, which is the same outcome the handler gives today.

Assigning the switch can fire the handler, but by then the checked value equals the model's, and `ChangeRenovation` is meant only for a difference, so opening the screen should not count as a user choice. Setup now also reads `SelectedDP`, which is probably populated by then, though that still has to be checked. A test should pin down the opening switch state and row visibility for both values of `IsRenovation`, for Poupanca and for another type, and that `ChangeRenovation` is not called on opening.

@@ -176,17 +176,13 @@
                     ViewModel.ChangeRenovation(args.IsChecked);
                 }
 
-                // The scroll view is shown only for a checked switch on a Poupanca product; in
-                // every other case it stays invisible but keeps its space.
-                if (args.IsChecked && ViewModel.SelectedDP.Type == DPNetEnum.Poupanca)
-                {
-                    _scrollView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    _scrollView.Visibility = ViewStates.Invisible;
-                }
+                UpdateScrollViewVisibility(args.IsChecked);
             };
+
+            // CheckedChange is not raised when the switch already has the model's value, so the
+            // visibility is set here too. ChangeRenovation is not called, as both values agree.
+            _switch.Checked = ViewModel.IsRenovation;
+            UpdateScrollViewVisibility(ViewModel.IsRenovation);
 
             _title.Text = ViewModel.Title;
             _amountView.CurrencyLabel.Text = ViewModel.Currency;
@@ -199,6 +195,16 @@
             _amountInfo.Append(SpannableStringHelper.SetLabelAsBold($" {spanMinAmount}"));
         }
 
+        /// <summary>
+        /// The scroll view is shown only for a checked switch on a Poupanca product; in every
+        /// other case it stays invisible but keeps its space.
+        /// </summary>
+        private void UpdateScrollViewVisibility(bool isChecked)
+        {
+            bool isVisible = isChecked && ViewModel.SelectedDP.Type == DPNetEnum.Poupanca;
+            _scrollView.Visibility = isVisible ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
         private void ContinueButton_Click(object sender, EventArgs e)
         {
             // Re-reads the amount at tap time, so the view model holds the value currently shown
